The WebSocket client's options text is built from about fifty hand-concatenated lines in which every section header repeats `"[" + ID + ".Client...]"` and every boolean repeats `(x ? "1" : "0")`. Adding or renaming an option means copying that pattern once more. A slip, such as a missing bracket, the wrong prefix or inverted digits, would silently corrupt a section the engine reads. I'd like header lines and boolean values each produced in one place, so that the list reads as plain key/value pairs. The text the engine receives must stay identical byte for byte, in the same order.

LoadOptions builds a TsgcArrayList with a collection initializer and returns the base text followed by that list's Text(). Every entry is a string concatenation. Two shapes recur throughout. Section headers are written as "[" + ID + ".Client.Authentication]", "[" + ID + ".Client.Extensions.DeflateFrame]" and so on, twelve times. Boolean values are written as "Enabled=" + (Authentication.Enabled ? "1" : "0") and similar, sixteen times across the Authentication, Extensions, HeartBeat, LoadBalancer, Options and Specifications groups.

Nothing is broken today. The problem is the idiom. The same small piece of formatting knowledge, what a header line looks like and how a boolean is spelled for the engine, is restated inline at every use. The comment inside LoadOptions has to explain the convention because the code never states it once. Each repetition is a chance to drop the closing bracket, forget ".Client.", or swap "1" and "0", and no compiler would notice.

The cleaner idiom is to give each convention a name. I will add a private instance method, OptionSection, that takes the dotted group path after "Client" and returns "[" + ID + ".Client." + group + "]". I will also add a private static OptionFlag that maps a bool to "1" or "0". The list entries then become OptionSection("Authentication.Basic") and "Enabled=" + OptionFlag(Authentication.Basic.Enabled). The key stays visible at the call site, so the reader still sees every Key= in order, exactly as the engine will.

OptionSection has to be an instance method because it reads ID. OptionFlag does not touch the instance, so it is static. Both are private. They are formatting details of this class and nothing outside should depend on them. The TsgcWebSocketClient_base file uses TsgcWSClient, but the helpers are private, and LoadOptions keeps its signature and visibility. Subclasses therefore see no difference.

I considered other routes. One is C# string interpolation, such as $"[{ID}.Client.HeartBeat]". That reads well, but the file uses only features from the collection-initializer era, and I don't want to quietly raise the language level the project has to build with. Interpolation would also still repeat the ".Client." prefix in every header.

Another route is Convert.ToInt32(bool) concatenated onto the key. That also yields "1" and "0", but it relies on the implicit int-to-string conversion in concatenation and hides the intent. A named helper says what the engine expects.

A third route is a table of key/value pairs walked in a loop. That fits badly here. The values come from different nested objects, some entries are strings, FragmentedMessages is an enum cast, and the token entries carry their own null handling. A table would need delegates or boxing and would make the ordering harder to audit. Keeping the initializer and only naming the two repeated shapes gives the clarity without changing structure.

The output must be exactly what it is now, because the engine parses this text and saved behaviour may depend on it. For the header, "[" + ID + ".Client." + "Authentication" + "]" concatenates to the same characters as "[" + ID + ".Client.Authentication]". The split point moves only inside the concatenation. For booleans, OptionFlag returns the same literals the ternaries return. Entry order is untouched, because every entry stays in its existing position in the initializer. The string entries for User, Password, AuthName, AuthToken, the OAuth2 and JWT IDs, WindowBits and the other numeric values, Host, Port, Servers, Origin and Parameters are left exactly as they are. The FragmentedMessages cast to int also stays.

Take a concrete case. For a client whose ID is TsgcWSClient.3, with HeartBeat.Enabled true, the current lines produce "[TsgcWSClient.3.Client.HeartBeat]" followed by "Enabled=1". The new lines call OptionSection("HeartBeat"), which gives "[" + "TsgcWSClient.3" + ".Client." + "HeartBeat" + "]", the same "[TsgcWSClient.3.Client.HeartBeat]". Then OptionFlag(true) gives "Enabled=1". With Specifications.Drafts.Hixie76 false, the current code gives "[TsgcWSClient.3.Client.Specifications.Drafts]" and "Hixie76=0". The new code gives OptionSection("Specifications.Drafts") and "Hixie76=" + OptionFlag(false), which is the identical pair.

Now the edge cases. If ID were null, the current concatenation would turn it into an empty string and produce "[.Client.Authentication]". The helper does the same concatenation, so it produces the same text. I am not adding a guard, since the task is purely a change of idiom. Null option objects still throw NullReferenceException from LoadOptions exactly as the constructor's documentation says, because the property reads happen at the same call sites as before. Evaluation order inside the initializer is also unchanged. Each entry is still evaluated left to right in list order, so if one property getter throws, it throws at the same point.

The comment inside LoadOptions currently describes the convention in prose. After the change it should point at the two helpers as the places where headers and boolean values are formed. The rest of it stays true and is only reflowed: the enum number for FragmentedMessages, the token ID or empty text, the worked TsgcWSClient.3 example, and the note about no escaping. Each helper also gets a short summary that states the exact format, so the convention has one authoritative description next to its one implementation.

The split of the work follows the file's layout. The helpers go right after the WriteData overloads and before the LoadOptions summary, so they sit next to their only user. The comment block inside LoadOptions is rewritten. The Authentication entries, through the Token section's Enabled line, are rewritten in one stretch. The unchanged AuthName, AuthToken, OAuth2 and JWT entries separate that stretch from the rest. The remaining stretch, from the DeflateFrame header to the Hixie76 line, is rewritten in one piece, because the unchanged lines inside it are short and scattered.

A test should pin down that the full string from LoadOptions is byte-identical across the change. The most useful form builds a client, sets a mix of flags true and false, including at least one from each group, and compares the returned text against the expected literal text. The cases should include all booleans true, all false, and the token components both null and set. I want both values of each flag covered, because a swapped literal inside OptionFlag would otherwise pass a test that uses only defaults. The headers should also be checked for the exact "[ID.Client." prefix and closing bracket, since that is the other convention now living in a single place.

@@ -113,65 +113,83 @@
         }
 
         /// <summary>
+        /// Header line of one option group: "[ID.Client.Group]", where group is the dotted path
+        /// after "Client", such as "Authentication.Basic".
+        /// </summary>
+        private string OptionSection(string group)
+        {
+            return "[" + ID + ".Client." + group + "]";
+        }
+
+        /// <summary>
+        /// Value text of a boolean option: "1" for true and "0" for false, as the engine reads it.
+        /// </summary>
+        private static string OptionFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
         /// Same layout as the server's WebSocket sections, under "[ID.Client...]", after the
         /// TCP client's text.
         /// </summary>
         protected internal override string LoadOptions()
         {
-            // Each group is a header line "[ID.Client.Group]" followed by Key=Value lines.
-            // Booleans become 1 or 0, FragmentedMessages becomes its enum number, and token
-            // components become their ID or an empty text. Example: a TsgcWSClient that is the
-            // third component created in the process has ID TsgcWSClient.3, so its heartbeat
-            // section opens with "[TsgcWSClient.3.Client.HeartBeat]". Values are written as they
-            // are, with no escaping.
+            // Each group is a header line "[ID.Client.Group]", written by OptionSection, followed
+            // by Key=Value lines. Booleans become 1 or 0 through OptionFlag, FragmentedMessages
+            // becomes its enum number, and token components become their ID or an empty text.
+            // Example: a TsgcWSClient that is the third component created in the process has ID
+            // TsgcWSClient.3, so its heartbeat section opens with
+            // "[TsgcWSClient.3.Client.HeartBeat]". Values are written as they are, with no
+            // escaping.
             TsgcArrayList oOptions = new TsgcArrayList
             {
-                "[" + ID + ".Client.Authentication]",
-                "Enabled=" + (Authentication.Enabled ? "1" : "0"),
+                OptionSection("Authentication"),
+                "Enabled=" + OptionFlag(Authentication.Enabled),
                 "User=" + Authentication.User,
                 "Password=" + Authentication.Password,
-                "[" + ID + ".Client.Authentication.Basic]",
-                "Enabled=" + (Authentication.Basic.Enabled ? "1" : "0"),
-                "[" + ID + ".Client.Authentication.URL]",
-                "Enabled=" + (Authentication.URL.Enabled ? "1" : "0"),
-                "[" + ID + ".Client.Authentication.Session]",
-                "Enabled=" + (Authentication.Session.Enabled ? "1" : "0"),
-                "[" + ID + ".Client.Authentication.Token]",
-                "Enabled=" + (Authentication.Token.Enabled ? "1" : "0"),
+                OptionSection("Authentication.Basic"),
+                "Enabled=" + OptionFlag(Authentication.Basic.Enabled),
+                OptionSection("Authentication.URL"),
+                "Enabled=" + OptionFlag(Authentication.URL.Enabled),
+                OptionSection("Authentication.Session"),
+                "Enabled=" + OptionFlag(Authentication.Session.Enabled),
+                OptionSection("Authentication.Token"),
+                "Enabled=" + OptionFlag(Authentication.Token.Enabled),
                 "AuthName=" + Authentication.Token.AuthName,
                 "AuthToken=" + Authentication.Token.AuthToken,
                 "OAuth2=" + ((Authentication.Token.OAuth != null) ? Authentication.Token.OAuth.ID : ""),
                 "JWT=" + ((Authentication.Token.JWT != null) ? Authentication.Token.JWT.ID : ""),
-                "[" + ID + ".Client.Extensions.DeflateFrame]",
-                "Enabled=" + (Extensions.DeflateFrame.Enabled ? "1" : "0"),
+                OptionSection("Extensions.DeflateFrame"),
+                "Enabled=" + OptionFlag(Extensions.DeflateFrame.Enabled),
                 "WindowBits=" + Extensions.DeflateFrame.WindowBits,
-                "[" + ID + ".Client.Extensions.PerMessage_Deflate]",
-                "Enabled=" + (Extensions.PerMessage_Deflate.Enabled ? "1" : "0"),
+                OptionSection("Extensions.PerMessage_Deflate"),
+                "Enabled=" + OptionFlag(Extensions.PerMessage_Deflate.Enabled),
                 "ClientMaxWindowBits=" + Extensions.PerMessage_Deflate.ClientMaxWindowBits,
-                "ClientNoContextTakeOver=" + (Extensions.PerMessage_Deflate.ClientNoContextTakeOver ? "1" : "0"),
+                "ClientNoContextTakeOver=" + OptionFlag(Extensions.PerMessage_Deflate.ClientNoContextTakeOver),
                 "MemLevel=" + Extensions.PerMessage_Deflate.MemLevel,
                 "ServerMaxWindowBits=" + Extensions.PerMessage_Deflate.ServerMaxWindowBits,
-                "ServerNoContextTakeOver=" + (Extensions.PerMessage_Deflate.ServerNoContextTakeOver ? "1" : "0"),
-                "[" + ID + ".Client.HeartBeat]",
-                "Enabled=" + (HeartBeat.Enabled ? "1" : "0"),
+                "ServerNoContextTakeOver=" + OptionFlag(Extensions.PerMessage_Deflate.ServerNoContextTakeOver),
+                OptionSection("HeartBeat"),
+                "Enabled=" + OptionFlag(HeartBeat.Enabled),
                 "Interval=" + HeartBeat.Interval,
                 "Timeout=" + HeartBeat.Timeout,
-                "[" + ID + ".Client.LoadBalancer]",
-                "Enabled=" + (LoadBalancer.Enabled ? "1" : "0"),
+                OptionSection("LoadBalancer"),
+                "Enabled=" + OptionFlag(LoadBalancer.Enabled),
                 "Host=" + LoadBalancer.Host,
                 "Port=" + LoadBalancer.Port,
                 "Servers=" + LoadBalancer.Servers,
-                "[" + ID + ".Client.Options]",
-                "CleanDisconnect=" + (Options.CleanDisconnect ? "1" : "0"),
+                OptionSection("Options"),
+                "CleanDisconnect=" + OptionFlag(Options.CleanDisconnect),
                 "FragmentedMessages=" + ((int)Options.FragmentedMessages),
                 "Origin=" + Options.Origin,
                 "Parameters=" + Options.Parameters,
-                "RaiseDisconnectExceptions=" + (Options.RaiseDisconnectExceptions ? "1" : "0"),
-                "ValidateUTF8=" + (Options.ValidateUTF8 ? "1" : "0"),
-                "[" + ID + ".Client.Specifications]",
-                "RFC6455=" + (Specifications.RFC6455 ? "1" : "0"),
-                "[" + ID + ".Client.Specifications.Drafts]",
-                "Hixie76=" + (Specifications.Drafts.Hixie76 ? "1" : "0")
+                "RaiseDisconnectExceptions=" + OptionFlag(Options.RaiseDisconnectExceptions),
+                "ValidateUTF8=" + OptionFlag(Options.ValidateUTF8),
+                OptionSection("Specifications"),
+                "RFC6455=" + OptionFlag(Specifications.RFC6455),
+                OptionSection("Specifications.Drafts"),
+                "Hixie76=" + OptionFlag(Specifications.Drafts.Hixie76)
             };
 
             // The base text comes first, so the engine reads the TCP client's sections ahead of
